A relation believes every single line-of-sight raycast. One ray that clips a wall edge marks movement or attack as blocked, and the mark stays until the next test, which can be seconds away for distant targets. A relation should be able to ask for several agreeing tests before its obstacle state flips, with separate strictness for becoming blocked and becoming clear. While a change is unsettled, follow-up tests should come sooner than the normal interval, and the debug line should show it in its own colour. Relations that do not ask for this must behave as they do today.

The relation keeps two cached flags, `obstacleForMovement_` and `obstacleForAttack_`, and each enabled raycast test writes its result straight into its flag. Whatever the latest ray says becomes the truth for the relation. While the movement flag is set, `Update` returns false, so a single ray decides whether the relation counts as usable until the timer lets the next ray go out.

How long that lasts depends on the raycast timer, which is refilled with max(0, base + distanceFactor * link distance + randomFactor * random value). The NPC-to-tower relation configures itself with `SetRaycastValidator(true, true, false, 1.0f, 0.2f, 0.25f)`. At a link distance of 10 that gives 1.0 + 2.0 plus up to 0.25, so somewhere between 3.0 and 3.25 until the next look. One ray that grazes a wall corner as the source moves past it therefore costs about three time units of `Update` returning false.

The effect also reaches past this class. The force code checks `relation.ObstacleForMovement == true`, so a flickering flag probably switches steering on and off along with the return value. The reverse mistake hurts as well: one lucky ray through a gap clears the flag for a full interval. The two directions may deserve different patience, because wrongly giving up on a target and wrongly pressing towards it are different kinds of error.

The obvious knob already in place is the timer factors. Lowering them makes a bad result shorter-lived, but it multiplies raycasts for every relation all the time, even when nothing is changing, and it still lets each ray flip the state. It trades long wrong answers for rapid flicker. What is missing is a way to doubt a result that contradicts the cached one, and to spend extra rays only in that moment.

So I add a small filter between the test and the flag. A private nested class, `ObstacleConfirmation`, counts consecutive tests that disagree with the cached flag. A test that agrees resets the count. A disagreeing test raises it, and the flag flips only once the count reaches the number required for that direction. Movement and attack each get their own instance, since their collision masks differ and one may be unsettled while the other is not.

Counting alone would be a poor bargain at these intervals. Two confirming tests at the tower settings would mean waiting another 3.0 or more before a genuine wall is believed. That is why the option also carries a retest delay: after the usual refill, if either filter is pending, `raycastTestDelay_` is capped at that delay. The cap only ever shortens the wait, so a relation whose normal interval is already shorter than the retest delay keeps its own pace.

Take a relation with those tower factors, its flag clear, at distance 10, and suppose one test hits a wall edge while the next would be clear. Under the present lines the flag becomes true at once and `Update` returns false until the next test, at least 3.0 later. With two tests required to block and a retest delay of 0.2, the first hit leaves the flag false with a count of one, and the delay drops to 0.2. The following clear ray agrees with the cached flag and resets the count, and `Update` never returns false because of it.

If the wall is real, the second ray also hits, the count reaches two, and the flag turns true roughly 0.2 after the first hit, plus whatever tick granularity adds. The normal interval then resumes, because nothing is pending any more. That is a small delay in exchange for not reacting to noise, and it stays small even when the link is long, where the normal interval is at its worst.

The very first result needs special care. The flags start false without any test having been made, and making a relation gather confirmations against that initial value would have it treat a wall as open space right after it is created. The filter therefore takes its first result unconditionally and starts doubting only later ones. The same applies after a test has been disabled: `SetRaycastValidator` already clears the flag in that case, and it now also resets the filter, so no half-finished count survives and re-enabling starts fresh.

Subclasses may call the setters on every tick before the base `Update`, so neither setter may throw away a count while its test stays enabled. `SetRaycastConfirmation` only stores its values, and `SetRaycastValidator` resets a filter only when its test is switched off. Resetting on every call would mean each new test was taken as a first result, and the option would silently do nothing.

Defaults keep existing relations as they are. With one test required in each direction, a disagreeing result raises the count to one, meets the requirement and flips the flag immediately, so the filter returns exactly what was measured. It is never pending either, so the cap never applies and the debug colour never changes. Values below one behave like one, and a negative retest delay is raised to zero, which means a retest on the next tick that moves time forward.

Both tests run off the same timer, so an unsettled movement result also brings the attack test forward when both are enabled. I accept that: the extra rays are limited to the confirmation phase, and a second timer would complicate the refill and the fade for little gain. The extra attack samples pass through their own filter, so they count honestly towards that flag too.

The debug line has to reflect the new state, or a designer tuning the numbers would see a yellow line while a wall is being doubted and not know why. I draw it cyan while either result is unsettled, assigned after the black for a blocked attack so that it wins. The fade still works, because `raycastTestDelayMax_` is recorded after the cap: with a delay of 0.25 the line falls from full alpha to about 0.5 before the next test refreshes it. The comments that call the movement flag the result of the last raycast need rewording, since it becomes the accepted result.

A test should first pin the default: a sequence such as clear, blocked, clear must be mirrored by the flags one for one. Then, with two tests to block and three to clear, a fresh relation whose first ray hits must be blocked at once, two clear rays must leave it blocked, and the third must clear it. An agreeing ray in the middle must restart the count. Finally, disabling and re-enabling a test during confirmation must make the next result count immediately, and the delay must never exceed the retest delay while a result is pending.

@@ -4,7 +4,9 @@
  * forces as zero when a descriptor is absent. Update is the per-tick entry point and runs two
  * countdown timers: one gates the raycast line-of-sight tests for movement and attack, the other
  * gates refreshing the descriptors. Each timer is refilled with max(0, base + distanceFactor *
- * link distance + randomFactor * random value). Subclasses configure the relation through the
+ * link distance + randomFactor * random value). A relation may ask for several agreeing raycasts
+ * before a cached obstacle result flips; until the change is settled, the raycast timer is capped
+ * at a retest delay. Subclasses configure the relation through the
  * internal setters and then call base.Update, which returns false while a movement obstacle is
  * cached.
  */
@@ -29,10 +31,57 @@
         private AiUserBase target_;
         private PotentialAiLink link_;
         /// <summary>
-        /// Holds the result of the last movement raycast. While it is set, Update returns false.
+        /// Holds the accepted result of the movement raycasts. While it is set, Update returns
+        /// false.
         /// </summary>
         private bool obstacleForMovement_;
         private bool obstacleForAttack_;
+
+        /// <summary>
+        /// Counts consecutive raycast results that contradict the cached obstacle flag and decides
+        /// when the flag may flip. The first result after a reset is accepted at once.
+        /// </summary>
+        private sealed class ObstacleConfirmation
+        {
+            private bool hasResult_;
+            private int disagreeingTests_;
+
+            public bool IsPending { get { return disagreeingTests_ > 0; } }
+
+            public void Reset()
+            {
+                this.hasResult_ = false;
+                this.disagreeingTests_ = 0;
+            }
+
+            /// <summary>
+            /// Returns the new value for the cached flag.
+            /// </summary>
+            public bool Apply( bool cached, bool measured, int testsToBlock, int testsToClear )
+            {
+                if ( !this.hasResult_ || measured == cached )
+                {
+                    this.hasResult_ = true;
+                    this.disagreeingTests_ = 0;
+                    return measured;
+                }
+
+                this.disagreeingTests_++;
+                int requiredTests = measured ? testsToBlock : testsToClear;
+                if ( this.disagreeingTests_ < requiredTests ) { return cached; }
+
+                this.disagreeingTests_ = 0;
+                return measured;
+            }
+        }
+
+        private readonly ObstacleConfirmation movementConfirmation_ = new ObstacleConfirmation();
+        private readonly ObstacleConfirmation attackConfirmation_ = new ObstacleConfirmation();
+        // With one test in each direction, every raycast result is accepted immediately.
+        private int raycastTestsToBlock_ = 1;
+        private int raycastTestsToClear_ = 1;
+        private float raycastRetestDelay_;
+
         private AiForceBase forceDescriptorAttractive_;
         private AiForceBase forceDescriptorOther_;
 
@@ -145,9 +194,36 @@
 
 
             // Disabling a test clears its cached obstacle flag. Otherwise a stale movement result
-            // would keep Update returning false, and a stale attack result would stay set.
-            if ( !enabledForMovement ) { this.obstacleForMovement_ = false; }
-            if ( !enabledForAttack ) { this.obstacleForAttack_ = false; }
+            // would keep Update returning false, and a stale attack result would stay set. The
+            // confirmation is reset too, so the first result after re-enabling counts at once.
+            if ( !enabledForMovement )
+            {
+                this.obstacleForMovement_ = false;
+                this.movementConfirmation_.Reset();
+            }
+            if ( !enabledForAttack )
+            {
+                this.obstacleForAttack_ = false;
+                this.attackConfirmation_.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many consecutive raycasts must agree before an obstacle flag becomes set
+        /// (testsToBlock) or cleared (testsToClear). Values below 1 act like 1. While a change is
+        /// unsettled, the next test comes after at most retestDelay. Running counts are kept, so
+        /// this may be called on every tick.
+        /// </summary>
+        internal void SetRaycastConfirmation(int testsToBlock, int testsToClear, float retestDelay)
+        {
+            this.raycastTestsToBlock_ = testsToBlock;
+            this.raycastTestsToClear_ = testsToClear;
+            this.raycastRetestDelay_ = Functions.Max( 0.0f, retestDelay );
+        }
+
+        private bool IsRaycastResultPending()
+        {
+            return this.movementConfirmation_.IsPending || this.attackConfirmation_.IsPending;
         }
         internal void SetForceUpdateParameters(float timerFactorBase, float timerFactorDistance, float timerFactorRandom)
         {
@@ -187,8 +263,8 @@
                 this.forceUpdateDelay_ += Functions.Max( 0.0f, this.forceUpdateTimerFactorBase_ + this.forceUpdateTimerFactorDistance_ * Link.DistanceBetween + this.forceUpdateTimerFactorRandom_ * Helpers.getRandom01() );
             }
 
-            // Reports false when the last movement raycast found something between source and
-            // target.
+            // Reports false while an obstacle between source and target is accepted for movement,
+            // even if the latest raycast was clear but still awaits confirmation.
             if ( this.obstacleForMovement_ )
             {
                 return false;
@@ -214,7 +290,8 @@
                     // The movement test treats floors and walls as blocking.
                     ElrelinCollisionCategories colMask = ElrelinCollisionCategories.Floor | ElrelinCollisionCategories.Wall;
                     if ( this.raycastCollideWithDestroyable_ ) { colMask |= ElrelinCollisionCategories.Destroyable; }
-                    this.obstacleForMovement_ = CheckObstaclesByRayCast( colMask );
+                    this.obstacleForMovement_ = this.movementConfirmation_.Apply( this.obstacleForMovement_,
+                        CheckObstaclesByRayCast( colMask ), this.raycastTestsToBlock_, this.raycastTestsToClear_ );
                 }
 
                 if ( this.raycastTestAttackEnabled_ )
@@ -223,7 +300,8 @@
                     // configured, so walls do not cancel an attack.
                     ElrelinCollisionCategories colMask = ElrelinCollisionCategories.Floor;
                     if ( this.raycastCollideWithDestroyable_ ) { colMask |= ElrelinCollisionCategories.Destroyable; }
-                    this.obstacleForAttack_ = CheckObstaclesByRayCast( colMask );
+                    this.obstacleForAttack_ = this.attackConfirmation_.Apply( this.obstacleForAttack_,
+                        CheckObstaclesByRayCast( colMask ), this.raycastTestsToBlock_, this.raycastTestsToClear_ );
                 }
 
 
@@ -231,6 +309,13 @@
                     this.raycastTimerFactorBase_ + 
                     this.raycastTimerFactorDistance_ * Link.DistanceBetween + 
                     this.raycastTimerFactorRandom_ * Helpers.getRandom01() );
+
+                // An unsettled result is tested again soon, so that confirming it does not take
+                // several full intervals.
+                if ( IsRaycastResultPending() && this.raycastTestDelay_ > this.raycastRetestDelay_ )
+                {
+                    this.raycastTestDelay_ = this.raycastRetestDelay_;
+                }
 
                 // Recording the refill value lets DrawHelper measure elapsed time as
                 // raycastTestDelayMax_ - raycastTestDelay_.
@@ -277,10 +362,12 @@
                 float alpha = Functions.Clamp( 1.0f - 2.0f * ( this.raycastTestDelayMax_ - this.raycastTestDelay_ ), 0.0f, 1.0f );
 
                 // The line is yellow when clear and reddish when movement is blocked. Black for a
-                // blocked attack wins because it is assigned last.
+                // blocked attack wins over both. Cyan for a result that still awaits confirmation
+                // wins over all of them because it is assigned last.
                 Color4 color = new Color4( 1.0f, 1.0f, 0.0f, alpha );
                 if ( obstacleForMovement_ ) { color = new Color4( 1.0f, 0.5f, 0.5f, alpha ); }
                 if ( obstacleForAttack_ ) { color = new Color4( 0.0f, 0.0f, 0.0f, alpha ); }
+                if ( IsRaycastResultPending() ) { color = new Color4( 0.0f, 1.0f, 1.0f, alpha ); }
 
                 e.DebugDrawer.DrawLine( sourcePos, targetPos, color );
             }
